The small offline map file the map tests import has its only tile in the wrong place: the stored row lies in the northern hemisphere, and its bounds stop west of the points the tests capture. Tile and bounds should cover those points, and a test should verify the tile's position.

The MBTiles fixture stores one tile at zoom 10, column 941, row 627, and declares bounds of 150.8203 to 151.1719 in longitude and -34.0162 to -33.7243 in latitude. MBTiles counts rows from the south, and zoom 10 has 1024 of them, so row 627 is row 396 from the north, at roughly 37.5 degrees north. The declared latitudes belong to row 614 from the north, which should be stored as 1023 - 614 = 409. The metadata and the tile therefore contradict each other, and a map showing Sydney finds no tile there.

The column is off as well, though less badly. Column 941 ends at 151.1719, while a capture point such as 151.20, -33.85 gives (151.20 + 180) / 360 * 1024, about 942.08, so it falls in column 942. Correcting only the row would make the file consistent but still leave that point outside it. I move the tile to column 942, row 409, and shift the longitude bounds to 151.1719 and 151.5234; the latitude bounds are already right for that row.

I keep literal values in the writer and let a separate test do the projection arithmetic. If the writer derived its own numbers, a mistake in the formula would pass unnoticed. The test writes a file, works out the tile for 151.20, -33.85 with the row counted from the south, and expects exactly one stored tile there. For that point it computes 942 and about 409.57, floored to 409. Against 941 and 627 the count is 0; against the new values it is 1. An import that merely lists the layer by name probably never notices a misplaced tile, hence the direct check.

MapShapesAndToolsTests and MapStyleAndOfflineLayerTests also call WriteMbTiles with their own file names. The signature and returned path stay, but they receive the moved tile and bounds too, so I still have to check that neither expects the old extent. The opening comment gains a mention of the fifth test.

@@ -5,7 +5,7 @@
  * several fresh projects, and one measures a distance from two map clicks. WriteMbTiles builds the
  * small offline map file that this class and MapShapesAndToolsTests import, while OpenLayerSheet,
  * Tap and Top are shared steps for reaching the sheet, pressing view buttons and reading the top
- * screen.
+ * screen. A fifth test checks that the map file's one tile covers the points the others capture.
  */
 using System;
 using System.IO;
@@ -149,6 +149,18 @@
         await app.BackToHome();
     }
 
+    [Fact]
+    public void The_mbtiles_file_has_its_tile_where_the_points_are_captured()
+    {
+        using var db = new SQLite.SQLiteConnection(WriteMbTiles("30-tile.mbtiles"));
+
+        // The Web Mercator tile of 151.20, -33.85 at zoom 10, its row counted from the south.
+        var column = (int)Math.Floor((151.20 + 180) / 360 * 1024);
+        var row = (int)Math.Floor((1 + Math.Asinh(Math.Tan(-33.85 * Math.PI / 180)) / Math.PI) / 2 * 1024);
+
+        Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM tiles WHERE zoom_level = 10 AND tile_column = ? AND tile_row = ?", column, row));
+    }
+
     /// <summary>A button of the view, by its text, as a tap runs it.</summary>
     private Task Tap(Element view, string text) => app.OnMainThread(() =>
     {
@@ -187,11 +199,13 @@
         db.Execute("CREATE TABLE tiles (zoom_level INTEGER, tile_column INTEGER, tile_row INTEGER, tile_data BLOB)");
         // Name, format, type, zoom range and bounds are MBTiles metadata keys; the minzoom and
         // maxzoom of 10 match the single tile's zoom below.
-        foreach (var (key, value) in new[] { ("name", "30-harbour"), ("format", "png"), ("type", "baselayer"), ("minzoom", "10"), ("maxzoom", "10"), ("bounds", "150.8203,-34.0162,151.1719,-33.7243") })
+        // The bounds are the edges of that tile.
+        foreach (var (key, value) in new[] { ("name", "30-harbour"), ("format", "png"), ("type", "baselayer"), ("minzoom", "10"), ("maxzoom", "10"), ("bounds", "151.1719,-34.0162,151.5234,-33.7243") })
         {
             db.Execute("INSERT INTO metadata VALUES (?, ?)", key, value);
         }
-        db.Execute("INSERT INTO tiles VALUES (10, 941, 627, ?)", png);
+        // MBTiles counts rows from the south: row 614 from the north is 1023 - 614 = 409.
+        db.Execute("INSERT INTO tiles VALUES (10, 942, 409, ?)", png);
         return path;
     }
 }
